When updating a user's subscription team memberships fails, the caller gets the bare database error. A timeout or constraint violation does not say which profile was being synchronized, how far the update had got, or which teams were about to be added or removed. In a run over many users that makes a failure hard to trace. A failed update should raise an InvalidOperationException whose message names the profile GUID, the stage that failed and, when saving fails, the affected teams. The original error must stay available as the inner exception. Successful updates must return what they return today.

UpdateSubscriptionTeamMemberShips talks to the database at several points: it reads the listed teams, looks at each team's existing links, queries for memberships that should go, and finally calls SubmitChanges. None of these points has any error handling. The closing brace after SubmitChanges is followed directly by the return of the result, so whatever the data layer throws travels up unchanged.

That is a poor fit for what this method does. The synchronizer passes a user GUID, the team GUIDs to keep and the skip flag straight into it, and it probably does so for one user after another. A raw SqlException knows about a statement or a constraint, but nothing about the profile GUID. The method also holds the most useful facts at the moment of failure, because result.TeamsAdded and result.TeamsRemoved are filled before the submit, and they are lost when the exception leaves.

I want one message that answers three questions: whose memberships, which stage, and which teams. The profile GUID is a parameter, so it is always at hand. The stage has to be tracked as the work proceeds, so I keep a short description in strStep and update it before each stage. The public method becomes a thin shell that catches, builds the message and throws an InvalidOperationException with the original as its inner exception. The work itself moves into ApplySubscriptionTeamMemberShips, which receives strStep by reference so that the shell can still read its last value after an exception.

A separate handler around each database call would also work, but it would repeat the same wrapping several times and push the existing body deeper. Attaching the details to the Data collection of the original exception and rethrowing would preserve its type, yet those entries do not appear in Message or in the usual text of an exception, so the reader of an error would probably still see only the timeout. The price of wrapping is that the type changes. Code further up that catches SqlException specifically, for instance to retry a deadlock, would have to look at InnerException. I still have to check for such a handler.

The team loop needs a small adjustment to keep the stage honest. Today the foreach enumerates the query directly, so an error while fetching the next team and an error while reading SubscriptionTeamMemberShips of the current one happen in the same loop. If I only noted the team name inside the loop, a fetch error could be blamed on the previous team. Calling ToList first makes loading the teams a stage of its own, with the number of listed GUIDs in its description, and leaves the per-team stage to the membership check. The same teams are visited under the same filter.

Take profile GUID "p-17" with subscription user 42, where Sales is to be added, Legacy is to be removed, and the submit fails with the message "Timeout expired." Today the caller receives exactly that exception and its text, with no trace of p-17, Sales or Legacy. With the new handling the message reads: Updating the team memberships of subscription profile 'p-17' failed while saving the changes for subscription user 42, teams to add: 1 (Sales), teams to remove: 1 (Legacy). Timeout expired. The inner exception is the original one.

If the same profile fails earlier, while the link check for Sales is running, the present code again gives only the database text. The new message says it failed while checking the membership in team 'Sales', followed by that text. Before any stage has been recorded, the description starts as looking up the subscription user, which also covers a failure to open the connection.

Some values need care. With bSkipDelete set, the deletion block does not run and TeamsRemoved has no names from it, so the message says none instead of an empty pair of parentheses. Team names may contain braces, but they are only ever passed as arguments to String.Format and never as the format itself, so they cannot break the message. The message says which teams were about to change and makes no claim about what the database kept, since a connection lost during a commit can leave that open.

A test should make the submit fail and pin down the exception type, the GUID, both team lists and the identity of InnerException. A second one should fail during the membership check and expect the team's name. A third should run a successful update and confirm that the returned result holds the same added and removed names as before. The description at the top of the file should mention the failure behaviour as well, since it currently speaks only of what is reported on success.

@@ -3,7 +3,9 @@
  * data context. It resolves the profile GUID to a subscription user, then queues inserts for
  * listed teams the user is not yet in. Unless bSkipDelete is set, it also queues deletes for
  * memberships whose team GUID is not listed. All changes are submitted together, and the names of
- * added and removed teams are reported.
+ * added and removed teams are reported. Any failure is raised as an InvalidOperationException
+ * that names the profile GUID and the step that failed, with the original error as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 	public partial class ActiveDirectoryDataManager : Evtaria.DataAccess.EA.BaseDataManager
 	{
 		public static MembershipUpdateResult UpdateSubscriptionTeamMemberShips (string strProfileGuid, List<string> listTeamGuids, bool bSkipDelete)
+		{
+			// Describes the step in progress, so that an error can tell how far the update got.
+			string strStep = "looking up the subscription user";
+
+			try {
+				return ApplySubscriptionTeamMemberShips(strProfileGuid, listTeamGuids, bSkipDelete, ref strStep);
+			}
+			catch (Exception ex) {
+				throw new InvalidOperationException(
+					String.Format("Updating the team memberships of subscription profile '{0}' failed while {1}. {2}", strProfileGuid, strStep, ex.Message),
+					ex);
+			}
+		}
+
+		// Formats team names for an error message, with their number in front.
+		private static string DescribeTeamNames (IEnumerable<string> teamNames)
+		{
+			string[] names = teamNames.ToArray();
+
+			if (names.Length == 0) {
+				return "none";
+			}
+			return String.Format("{0} ({1})", names.Length, String.Join(", ", names));
+		}
+
+		// Does the work of UpdateSubscriptionTeamMemberShips. strStep is kept up to date with the
+		// step in progress and still holds the failed step when an exception leaves this method.
+		private static MembershipUpdateResult ApplySubscriptionTeamMemberShips (string strProfileGuid, List<string> listTeamGuids, bool bSkipDelete, ref string strStep)
 		{
 			MembershipUpdateResult result;
 
@@ -44,8 +74,16 @@
 				}
 
 				// generate AD id to recipient list membership only for teams which created and supported by the app 
-				foreach (var teamProfile in context.ActiveDirectoryObjects.Where(a => a.ObjectType == (int)ObjectTypes.Team && listTeamGuids.Contains(a.Guid))) {
+				strStep = String.Format("loading the teams for {0} listed GUIDs", listTeamGuids.Count);
+				// ToList keeps errors of this query apart from errors of the checks per team.
+				var teamProfiles = context.ActiveDirectoryObjects
+					.Where(a => a.ObjectType == (int)ObjectTypes.Team && listTeamGuids.Contains(a.Guid))
+					.ToList();
+
+				foreach (var teamProfile in teamProfiles) {
 					if (teamProfile != null) {
+						strStep = String.Format("checking the membership in team '{0}'", teamProfile.Name);
+
 						// Teams already linked to this user are skipped, so repeated calls add no
 						// duplicate rows.
 						if (!teamProfile.SubscriptionTeamMemberShips.Any(tmp => tmp.SubscriptionUserID == subUserProfile.ID && tmp.ActiveDirectoryObjectID == teamProfile.ID)) {
@@ -56,6 +94,8 @@
 				}
 
 				if (!bSkipDelete) {
+					strStep = "finding the memberships to remove";
+
 					// ToList runs the query now, so team names are captured for the result before
 					// the rows are deleted.
 					var memberShipsToDelete = context.SubscriptionTeamMemberShips
@@ -71,6 +111,11 @@
 					context.SubscriptionTeamMemberShips.DeleteAllOnSubmit(context.SubscriptionTeamMemberShips.Where(m => membershipIDsToRemove.Contains(m.ID)));
 						
 				}
+				strStep = String.Format("saving the changes for subscription user {0}, teams to add: {1}, teams to remove: {2}",
+					subUserProfile.ID,
+					DescribeTeamNames(result.TeamsAdded),
+					DescribeTeamNames(result.TeamsRemoved));
+
 				// Nothing is written before this call; inserts and deletes are applied in one
 				// submit.
 				context.SubmitChanges();
